The steps in AddBtype that follow the save are harder to read than what they do. The check for a new record is nested and re-assigns an empty ID, one call sits in a condition with nothing under it, and several results are stored but never read. Make this flow say plainly what it does, so later changes are safer. Returned IDs, calls and their order must stay the same.

After the save, AddBtype has one question to answer: did a new record come out of it? The present code spreads that over two levels. An outer test asks whether dt has any rows, an inner one compares the first cell with Parid, and the equal branch sets Rid to an empty string, which it already holds according to the comment just above. The only branch that does any work is the innermost else, so a reader has to follow three outcomes to learn that two of them do nothing.

The follow-up steps have a similar problem. UpdateCustomerupdate is called as the condition of an if whose body is empty, which looks like handling that was forgotten. The results of UpdateCustomerinsertdatashenhe, savedata and insertnewbtypeid go into added, located and lined, and nothing reads them. All four calls matter only for their side effects, so I want them written as plain statements. Acting on a false result would be the other way to fill that gap, but it would change what callers experience, and this work is only about clarity.

For the first part I join the two tests with &&, row count first. The order matters: with no rows, the right-hand side is not evaluated, so the first row is never touched, just as the nesting guarantees today. Take Parid as "00001". If the first cell is "00001", the present code goes into the equal branch and Rid is empty; the joined condition is false and Rid is left empty. If the first cell is "00002", both forms run the lookup on UserCode and FullName with the same query text and the same 0 argument. The db local serves only that lookup, so I call GetSingleString directly on the instance.

One tempting simplification I leave alone is Longitude.ToString(). It looks redundant on a string, but a null Longitude throws there, and the follow-up steps run under a catch, so the line assignment after it is skipped. A bare comparison with an empty string would let null through to savedata and then on to the line assignment. That is a different behaviour and does not belong here. The conditions on Longitude and LineID therefore stay exactly as they are, as does the choice between updating and inserting the customer entry.

The signature does not move, so BusinessBillReport2, which derives from this class, is unaffected. A test should pin the three outcomes of the save: no rows, a first cell equal to Parid, and a different first cell, with the lookup made only in the last. It should also check that a false result from UpdateCustomerupdate still lets the location and line steps run, since that holds today and is what the empty if body hides. Passing a null Longitude would be a useful extra case, because it guards the detail that a later cleanup is most likely to break.

@@ -112,22 +112,14 @@
             // Rid stays empty unless the save returns at least one row whose first cell differs
             // from Parid.
             dt = PublicHelpers.ExecuteProcedure(DbHelperSQL.GetInstance(DbName).UpdateDataTable(SCMTableNames.BType, dt, dic, Parid));
-            if (dt.Rows.Count > 0)
-            {
-                // If the first cell of the first row equals Parid, the call counts as having
-                // produced no new record, and all follow-up steps are skipped.
-                if (dt.Rows[0][0].ToString() == Parid)
-                {
-                    Rid = "";
-                }
-                else
-                {
-                    DbHelperSQL db = DbHelperSQL.GetInstance(DbName);
-                    // The new ID comes from a query on UserCode and FullName, not from the
-                    // procedure's result. It is therefore right only when that pair identifies the
-                    // row just saved. Both values are quote-escaped before being spliced in.
-                    Rid = db.GetSingleString("select BTypeID from BType where UserCode='" + EscapeSql(UserCode) + "' and FullName='" + EscapeSql(FullName) + "'", 0);
-                }
+            // If the first cell of the first row equals Parid, the call counts as having
+            // produced no new record, and all follow-up steps are skipped.
+            if (dt.Rows.Count > 0 && dt.Rows[0][0].ToString() != Parid)
+            {
+                // The new ID comes from a query on UserCode and FullName, not from the
+                // procedure's result. It is therefore right only when that pair identifies the
+                // row just saved. Both values are quote-escaped before being spliced in.
+                Rid = DbHelperSQL.GetInstance(DbName).GetSingleString("select BTypeID from BType where UserCode='" + EscapeSql(UserCode) + "' and FullName='" + EscapeSql(FullName) + "'", 0);
             }
             // Any exception in the follow-up steps is caught here. The Rid found above is still
             // returned even if those steps fail partway.
@@ -142,24 +134,22 @@
                     BasePhoneInterface phoneInterface = PhoneInterfaceManger.getPhoneInterfaceVersion(editionname);
                     if (phoneInterface.UpdateCustomerifexists(DbName, Rid))
                     {
-                        if (phoneInterface.UpdateCustomerupdate(DbName, Rid, loginid, TelAndAddress, TelAndAddress, UpdateReason, LinkMan1, LinkMobile1, Image1, Image2, Image3, Longitude, Latitude, Distance, LineID, FullName, LinkMobile1, pricetype))
-                        {
-                        }
+                        phoneInterface.UpdateCustomerupdate(DbName, Rid, loginid, TelAndAddress, TelAndAddress, UpdateReason, LinkMan1, LinkMobile1, Image1, Image2, Image3, Longitude, Latitude, Distance, LineID, FullName, LinkMobile1, pricetype);
                     }
                     else
                     {
-                        bool added = UpdateCustomerinsertdatashenhe(DbName, "", Rid, loginid, TelAndAddress, TelAndAddress, UpdateReason, LinkMan1, LinkMobile1, Image1, Image2, Image3, Longitude, Latitude, Distance, LineID, loginid, FullName, LinkMobile1);
+                        UpdateCustomerinsertdatashenhe(DbName, "", Rid, loginid, TelAndAddress, TelAndAddress, UpdateReason, LinkMan1, LinkMobile1, Image1, Image2, Image3, Longitude, Latitude, Distance, LineID, loginid, FullName, LinkMobile1);
                     }
                     // The location is saved only when Longitude is non-empty; Latitude is not
                     // checked separately.
                     if (Longitude.ToString() != "")
                     {
-                        bool located = savedata(DbName, Rid, Longitude, Latitude);
+                        savedata(DbName, Rid, Longitude, Latitude);
                     }
                     // The line assignment happens only when LineID is neither null nor empty.
                     if (!string.IsNullOrEmpty(LineID))
                     {
-                        bool lined = insertnewbtypeid(DbName, Rid, LineID, loginid);
+                        insertnewbtypeid(DbName, Rid, LineID, loginid);
                     }
                 }
             }
